The on-screen console only ever shows entity-info lines. Whatever is posted through AddConsoleDebug is stored and never appears, so the user agent, download status and timeline lines are lost to whoever is debugging on a headset.

Both kinds of line should show: entity info first, then a blank line, then the general lines, all in today's line format and in the order first posted. The text should be redrawn only when something changes, and posting from a background thread must not disturb drawing.

The console also needs to close and reopen, through CloseConsoleMode and ToggleConsoleMode.

I start from what the console actually draws. AddConsoleDebug writes into _ConsoleDebugDic, and AddConsoleDebugEntityInfo writes into _ConsoleDebugDic_EntityInfo. The drawing block in UpdateDebugText loops over the second dictionary alone, and its own comment says so. The general dictionary is therefore write-only: lines go in and come out, and no one reads them for display.

That matters because the general entry point is the one the rest of the program leans on. The HTTP module posts the user agent through it, the downloader test posts its finished message, and the experience code posts a title, a timeline and a preload log. All of that is meant for the person looking at the console, and none of it gets there.

The second oddity is _bConsoleDebugDirty. All four add and remove methods set it, and so does the bConsoleMode setter, yet the drawing block never consults it. The console string is rebuilt by concatenation on every Update, even when nothing has moved. The flag is clearly the intended gate, so I make it work as one. Once the general lines are drawn too, the string gets longer and a rebuild per frame is harder to justify.

A concrete case: with no entity info present, AddConsoleDebug("DownloadTest", "Download Finished") leaves ConsoleText as the empty string today. With the new code it reads "DownloadTest  :  Download Finished" followed by a newline. If the entity group also holds ("current git commit id", "abc"), today's text is just "current git commit id  :  abc" and a newline. The new text is that same line, then an empty line, then the download line. When only entity info exists the separator is left out, so that case keeps exactly the text it has now.

I consider merging everything into one dictionary, which would make drawing trivial. It would be wrong, because the two groups have separate key spaces: the scene admin removes "Experience State" from both, so a key can plausibly live in each at once. Merging would let one overwrite the other. Two groups with one shared drawing routine keep the public methods meaning what they mean today.

The order of lines also deserves care. A Dictionary promises no enumeration order, and in practice a new key tends to take the slot of a removed one. Post A, B and C, remove A, post D, and D will probably appear at the top where A was. On a screen that people scan by position, that is confusing. I pair the dictionary with a list of keys, so the same sequence gives B, C, D, and updating B leaves it in place. A line that is removed and posted again goes to the bottom, which seems the natural reading of first posted.

I put this pairing in a small private nested class, ConsoleLineGroup, because both groups need identical behaviour and the list and dictionary must never drift apart. Its Set and Remove report whether anything really changed. Posting an equal value again, which callers that report every frame probably do, then does not mark the console dirty. Removing an absent key stays harmless, and now it costs no redraw either. A null value still draws as an empty string after the separator, as concatenation does now.

Threads become a concern precisely because the general lines are now read. Today a post from a worker thread touches a dictionary that the drawing code never enumerates. After this change Update walks that group, and a download or HTTP callback arriving off the main thread could alter it mid-walk. I have not confirmed that any caller does this, but the methods are static and open to all, so one lock covers both groups and the dirty flag. The flag is cleared and the string built under that same lock, so a post lands either in the current text or in the next one and cannot get lost in between. Assigning the string to the Text happens outside the lock, on the main thread.

Gating on the flag alone would introduce a regression. ConsoleText is a public field that can be assigned after lines have been posted and drawn, or swapped for another Text, and the present code fills whichever one is there on the next Update. I remember the Text that was last drawn and force a draw when the current one differs. This also covers the very first frame: with no lines at all, the Text is still set to the empty string once, as now. While ConsoleText is null nothing is consumed, so the flag stays set until there is somewhere to draw.

One small difference remains. If some other code wrote directly to ConsoleText.text, today's loop would overwrite it on the next frame, and the new code would leave it until a line changes. I think that is acceptable, because this class owns the content of that Text.

As for closing, OpenConsoleMode sets bConsoleMode, activates ConsoleRoot, posts the commit id and logs, and the comment on the setter admits that nothing turns the mode off. With more text on screen, being unable to dismiss it is a bigger nuisance. CloseConsoleMode mirrors the opening guard: it acts only when the mode is on, clears the flag and deactivates the root. ToggleConsoleMode picks between the two, which suits a single button or gesture. I keep the private setter, so the flag and the root still change together.

I leave the posted lines alone on close. They describe the running app, not the console session, and a reopened console should show the current state at once. Drawing likewise does not depend on the mode, because ConsoleText is filled today whether or not OpenConsoleMode has run, and a scene may have the root active from the start. Reopening posts the commit id again, and as an equal value it simply keeps its line. The opening log message appears once per actual opening, so a close followed by an open logs again.

Showing the general lines will also expose untidy callers. The experience admin posts "dramevik script info" but removes "DramevikScriptInfo", so unless another call clears it, that line will stay on screen. The cure belongs with that caller. Matching keys loosely here would change what removal means for everyone else. DebugText is a separate matter: DebugDic is a public dictionary that anyone can write to directly, so no dirty flag can be trusted for it, and I leave its loop as it is.

Tests should pin the exact text for general lines only, entity info only, and both together with the blank line. They should check B, C, D after the removal sequence, and that an updated key keeps its position. Assigning a fresh Text with no new posts must fill it on the next Update. To prove the gate, a test can write a marker into ConsoleText.text, repeat an equal post, run Update and find the marker intact, then post a different value and see it replaced. Finally, open, close and open again should leave bConsoleMode true and the root active, and a close while already closed should do nothing.

@@ -4,11 +4,13 @@
  * It also configures the VR viewer from the native screen size and gyroscope, and asks the native
  * side to finish player init two frames later. Each Unity callback (Update, LateUpdate,
  * FixedUpdate) forwards to the modules that implement the matching interface, and quitting unloads
- * every module. Static dictionaries collect key-value debug lines that Update writes into
- * on-screen Text fields.
+ * every module. Two static groups collect key-value console lines from anywhere in the program;
+ * Update redraws them into the console Text when they change, and writes the instance-level debug
+ * lines into their own Text every frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using VeerYeast;
 using UnityEngine.UI;
@@ -23,17 +25,32 @@
     public Text DebugText;
 
     /// <summary>
-    /// Console debug lines keyed by name; AddConsoleDebug and RemoveConsoleDebug edit this
-    /// dictionary.
-    /// </summary>
-    static Dictionary<string, string> _ConsoleDebugDic = new Dictionary<string, string>();
-    /// <summary>
-    /// Entity-info lines; UpdateDebugText renders this dictionary into ConsoleText each frame as
-    /// "key  :  value" lines.
-    /// </summary>
-    static Dictionary<string, string> _ConsoleDebugDic_EntityInfo = new Dictionary<string, string> ();
-
+    /// General console lines keyed by name; AddConsoleDebug and RemoveConsoleDebug edit this
+    /// group. It is drawn below the entity-info lines.
+    /// </summary>
+    static readonly ConsoleLineGroup _ConsoleDebugLines = new ConsoleLineGroup ();
+    /// <summary>
+    /// Entity-info lines; AddConsoleDebugEntityInfo and RemoveConsoleDebugEntityInfo edit this
+    /// group. It is drawn at the top of ConsoleText.
+    /// </summary>
+    static readonly ConsoleLineGroup _ConsoleDebugLines_EntityInfo = new ConsoleLineGroup ();
+
+    /// <summary>
+    /// Guards both line groups and the dirty flag, since lines may be posted from a background
+    /// thread while Update is drawing them.
+    /// </summary>
+    static readonly object _ConsoleDebugLock = new object ();
+
+    /// <summary>
+    /// True when the console lines have changed since ConsoleText was last drawn.
+    /// </summary>
     static bool _bConsoleDebugDirty = false;
+
+    /// <summary>
+    /// The Text that received the last drawn console string. When ConsoleText is a different
+    /// object, it is drawn even if no line has changed.
+    /// </summary>
+    Text _DrawnConsoleText = null;
 
     /// <summary>
     /// Instance-level debug lines; DebugText shows only the values, not the keys, one per line in
@@ -47,29 +64,47 @@
     /// </summary>
     public static void AddConsoleDebug(string key, string value)
     {
-        _bConsoleDebugDirty = true;
-        _ConsoleDebugDic.SetAddValue (key, value);
-    }
-
-    /// <summary>
-    /// Removing an absent key does nothing, since Dictionary.Remove just returns false.
+        SetConsoleLine (_ConsoleDebugLines, key, value);
+    }
+
+    /// <summary>
+    /// Removing an absent key does nothing and causes no redraw.
     /// </summary>
     public static void RemoveConsoleDebug(string key)
     {
-        _bConsoleDebugDirty = true;
-        _ConsoleDebugDic.Remove (key);
+        RemoveConsoleLine (_ConsoleDebugLines, key);
     }
 
     public static void AddConsoleDebugEntityInfo(string key, string value)
     {
-        _bConsoleDebugDirty = true;
-        _ConsoleDebugDic_EntityInfo.SetAddValue (key, value);
+        SetConsoleLine (_ConsoleDebugLines_EntityInfo, key, value);
     }
 
     public static void RemoveConsoleDebugEntityInfo(string key)
     {
-        _bConsoleDebugDirty = true;
-        _ConsoleDebugDic_EntityInfo.Remove (key);
+        RemoveConsoleLine (_ConsoleDebugLines_EntityInfo, key);
+    }
+
+    /// <summary>
+    /// Marks the console dirty only when the line is new or its value differs, so posting the same
+    /// value every frame costs no redraw.
+    /// </summary>
+    static void SetConsoleLine(ConsoleLineGroup group, string key, string value)
+    {
+        lock (_ConsoleDebugLock) {
+            if (group.Set (key, value)) {
+                _bConsoleDebugDirty = true;
+            }
+        }
+    }
+
+    static void RemoveConsoleLine(ConsoleLineGroup group, string key)
+    {
+        lock (_ConsoleDebugLock) {
+            if (group.Remove (key)) {
+                _bConsoleDebugDirty = true;
+            }
+        }
     }
 
     static bool _bConsoleMode = false;
@@ -77,8 +112,8 @@
         get {
             return _bConsoleMode;
         }
-        // Private setter: only OpenConsoleMode turns the mode on, and nothing in this class turns
-        // it off.
+        // Private setter: only OpenConsoleMode and CloseConsoleMode change the mode, so the flag
+        // and ConsoleRoot always change together.
         private set {
             _bConsoleMode = value;
             _bConsoleDebugDirty = true;
@@ -86,8 +121,8 @@
     }
 
     /// <summary>
-    /// Guarded by bConsoleMode, so only the first call shows ConsoleRoot, posts the commit id and
-    /// logs; later calls do nothing.
+    /// Guarded by bConsoleMode: a call while the console is closed shows ConsoleRoot, posts the
+    /// commit id and logs; a call while it is already open does nothing.
     /// </summary>
     public void OpenConsoleMode()
     {
@@ -100,6 +135,31 @@
     }
 
     /// <summary>
+    /// Hides ConsoleRoot again; does nothing when the console is not open. Posted lines are kept
+    /// and stay up to date, so a reopened console shows the current state at once.
+    /// </summary>
+    public void CloseConsoleMode()
+    {
+        if (bConsoleMode) {
+            bConsoleMode = false;
+            Instance.ConsoleRoot.gameObject.SetActive (false);
+        }
+    }
+
+    /// <summary>
+    /// Opens the console when it is closed and closes it when it is open, for callers that have a
+    /// single button or gesture for both.
+    /// </summary>
+    public void ToggleConsoleMode()
+    {
+        if (bConsoleMode) {
+            CloseConsoleMode ();
+        } else {
+            OpenConsoleMode ();
+        }
+    }
+
+    /// <summary>
     /// Returns the whole text of the Resources text asset named "gitconfig"; if that asset is
     /// absent, the console shows "Not Found".
     /// </summary>
@@ -115,6 +175,66 @@
 
     public void ShowCurrentGitCommitId(){
         AddConsoleDebugEntityInfo ("current git commit id", GetCommitId ());
+    }
+
+    /// <summary>
+    /// A group of key-value console lines that remembers the order in which keys were first
+    /// posted. It does no locking itself; callers hold _ConsoleDebugLock.
+    /// </summary>
+    class ConsoleLineGroup
+    {
+        // _Keys gives the drawing order and _Values the text; both always hold the same keys.
+        readonly List<string> _Keys = new List<string> ();
+        readonly Dictionary<string, string> _Values = new Dictionary<string, string> ();
+
+        public int Count {
+            get {
+                return _Keys.Count;
+            }
+        }
+
+        /// <summary>
+        /// A new key goes to the end, a known key keeps its place. Returns false when the line
+        /// already holds this value.
+        /// </summary>
+        public bool Set(string key, string value)
+        {
+            string oldValue;
+            if (!_Values.TryGetValue (key, out oldValue)) {
+                _Keys.Add (key);
+            } else if (oldValue == value) {
+                return false;
+            }
+
+            _Values [key] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the key is absent.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!_Values.Remove (key)) {
+                return false;
+            }
+
+            _Keys.Remove (key);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends one line per key; an entry ("k", "v") becomes "k  :  v\n".
+        /// </summary>
+        public void AppendTo(StringBuilder builder)
+        {
+            for (int i = 0, size = _Keys.Count; i < size; ++i) {
+                builder.Append (_Keys [i]);
+                builder.Append ("  :  ");
+                builder.Append (_Values [_Keys [i]]);
+                builder.Append ("\n");
+            }
+        }
     }
 
 	public static string Version
@@ -337,15 +457,57 @@
             DebugText.text = debug;
         }
 
-        if (ConsoleText != null) {
-            string debug = string.Empty;
-            // Only the entity-info dictionary is rendered here; an entry ("k", "v") becomes "k  :
-            // v\n".
-            foreach (var kv in _ConsoleDebugDic_EntityInfo) {
-                debug += kv.Key + "  :  " + kv.Value + "\n";
-            }
-            ConsoleText.text = debug;
-        }
+        DrawConsoleText ();
+    }
+
+    /// <summary>
+    /// Writes the console lines into ConsoleText when they have changed, or when ConsoleText is
+    /// not the Text that was drawn last. Without a ConsoleText the dirty flag is left as it is.
+    /// </summary>
+    void DrawConsoleText()
+    {
+        if (ConsoleText == null) {
+            return;
+        }
+
+        string console;
+        if (TakeConsoleText (_DrawnConsoleText != ConsoleText, out console)) {
+            ConsoleText.text = console;
+            _DrawnConsoleText = ConsoleText;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the drawn text is still valid and bForce is not set. The flag is cleared
+    /// under the same lock that covers the build, so a line posted meanwhile marks it again.
+    /// </summary>
+    static bool TakeConsoleText(bool bForce, out string text)
+    {
+        lock (_ConsoleDebugLock) {
+            if (!bForce && !_bConsoleDebugDirty) {
+                text = null;
+                return false;
+            }
+
+            _bConsoleDebugDirty = false;
+            text = BuildConsoleText ();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Entity-info lines first, then the general lines; a blank line separates the two groups when
+    /// both have content. Called with _ConsoleDebugLock held.
+    /// </summary>
+    static string BuildConsoleText()
+    {
+        var builder = new StringBuilder ();
+        _ConsoleDebugLines_EntityInfo.AppendTo (builder);
+        if (_ConsoleDebugLines_EntityInfo.Count > 0 && _ConsoleDebugLines.Count > 0) {
+            builder.Append ("\n");
+        }
+        _ConsoleDebugLines.AppendTo (builder);
+        return builder.ToString ();
     }
 
     //---------LateUpdate()--------
